On the total-station as-built measuring screen, a second OK tap that arrives just after the first has opened the tab screen repeats the whole OK handling and opens that screen again. The cross-section span menu item can likewise stack a second screen. Once a screen has been opened, input left over from that moment should be ignored, while measuring again after a rejected result must still work immediately.

The OK handler has no memory of what it has just done. Each click runs the base handling, calls DoWork on the view and, when that returns true, calls StartFragmentEx for SurveyAsBuiltTabFragment. The option menu handler does the same for XSectionSpanSelectFragment when InputOptionMenu1 is chosen. Both run as UI events, so a tap made while DoWork is busy probably waits in the queue and is delivered before the screen has really been replaced. I still have to check on a device how quickly StartFragmentEx swaps the screen, but nothing in these handlers protects against that order of events.

Take two queued OK clicks where DoWork returns true both times. Today that gives two rounds of base handling, two DoWork calls on one measurement and two requests for the tab screen. With the guard, the first click does its work and starts a stopwatch once StartFragmentEx has returned; the second finds, say, 20 ms elapsed, which is under 500, and returns before the base handling. An OK click followed at once by InputOptionMenu1 today requests both the tab screen and the span selection screen; afterwards only the tab screen is requested.

The obvious alternative is a boolean set on leaving and cleared on coming back. That needs a reliable hook for the return to this screen, and I would have to confirm which one the base class offers and whether the same fragment instance is reused. A flag that is never cleared would leave OK dead, which is far worse than a duplicated screen. A short time window clears itself, and 500 ms should cover a double tap yet be over before anyone can return from the next screen and press OK deliberately. Stopwatch also keeps the check independent of changes to the device clock.

Where the stopwatch starts matters. Starting it at the beginning of the click would let a slow DoWork use up the window, and the queued tap would get through. Starting it only after StartFragmentEx returns avoids that, and it also means an exception from that call leaves the guard off, so the user can try again once the message has been shown. When DoWork returns false nothing is opened and the stopwatch is not touched, so a click 200 ms later is handled in full, as it is today. In the menu handler I leave the base call and the item lookup alone and suppress only the opening of the span selection screen, because the base class may have menu items of its own to serve.

A test should pin down four things: two immediate OK clicks with a true result give one DoWork call and one tab screen; a false result followed by an immediate click gives two DoWork calls; OK followed at once by the menu item opens one screen; and a click made 500 ms or more after a screen was opened is handled normally. The header comment describes the OK sequence, so it has to mention the ignored input as well.

@@ -4,11 +4,13 @@
  * logic. On OK the base handling runs first, and the view's DoWork then decides whether to open
  * the as-built tab screen. In the option menu only InputOptionMenu1 acts: it opens the
  * cross-section span selection screen. Exceptions are shown through MesBox.ShowUnexpected rather
- * than thrown out of the event handlers.
+ * than thrown out of the event handlers. For a short time after a screen has been opened from here,
+ * a further OK is ignored and no second screen is opened.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Diagnostics;
 
 namespace MelteRex.Droid
 {
@@ -22,12 +24,43 @@
             return new SurveyAsBuiltMeasureTSView(dataCenter, this.GlobalData.TSControl, GlobalData.TargetSetData, this.GlobalData.StakeoutRoadPointLogic);
         }
 
+        //##### メソッド(private) #####
+        // Time after opening a screen during which leftover taps are ignored.
+        private const long ScreenOpenGuardMilliseconds = 500;
+
+        // Runs from the moment the last screen was opened; not running until then.
+        private readonly Stopwatch screenOpenWatch = new Stopwatch();
+
+        private bool IsScreenJustOpened()
+        {
+            return this.screenOpenWatch.IsRunning
+                && this.screenOpenWatch.ElapsedMilliseconds < ScreenOpenGuardMilliseconds;
+        }
+
+        private void OpenScreen(Type fragmentType)
+        {
+            if (this.IsScreenJustOpened())
+            {
+                return;
+            }
+
+            // Started only after the call, so a failed start can be retried at once.
+            this.StartFragmentEx(fragmentType);
+            this.screenOpenWatch.Restart();
+        }
+
         //##### イベント #####
         #region ●OnButtonOKClicked
         protected override void OnButtonOKClicked(Object sender, EventArgs e)
         {
             try
             {
+                // A repeated tap must not process the same measurement a second time.
+                if (this.IsScreenJustOpened())
+                {
+                    return;
+                }
+
                 base.OnButtonOKClicked(sender, e);
 
                 SurveyAsBuiltMeasureTSView view = this.Instance as SurveyAsBuiltMeasureTSView;
@@ -37,7 +70,7 @@
                     // measure again.
                     if (view.DoWork())
                     {
-                        this.StartFragmentEx(typeof(SurveyAsBuiltTabFragment));
+                        this.OpenScreen(typeof(SurveyAsBuiltTabFragment));
                     }
                 }
             }
@@ -75,7 +108,7 @@
                     {
                         case SurveyAsBuiltMeasureTSView.OptionMenuItem.InputOptionMenu1:
                             {
-                                this.StartFragmentEx(typeof(XSectionSpanSelectFragment));
+                                this.OpenScreen(typeof(XSectionSpanSelectFragment));
                                 break;
                             }
                     }
